When an export parameter's offset-table attribute evaluates to a number that does not fit in 16 bits, evaluation silently wraps it. An offset of 70000 ends up as 4464 and a -1 as 65535, and nobody is told. The offset table then describes the wrong place in the object.

Evaluation should report such a result through its error text, naming the parameter, the attribute, its expression and the offending value. The wrapped number must never be readable afterwards, nor a number left from an earlier element; the attribute should read as 0. Results within 0 to 65535 must behave as they do today.

Evaluate walks the integer functions of an export parameter, fills the inputs of each one for the given logical element, and turns the outcome into an offset-table number with a bare `(ushort)` cast on `GetIntValue(ref error)`. In C#'s default unchecked context that cast keeps the low 16 bits and says nothing. The error string goes into the function call, but nothing looks at whether the result fits the type it is stored in.

The attributes hold expressions that depend on the element, so a description can be right for most elements and overflow for one of them. Take an Offset that evaluates to 70000. At present 4464 is stored under "Offset", and that is what `GetValue("Offset")` and ByteOffset return. An expression that evaluates to -1 is stored as 65535. Both look like ordinary entries, so whoever consumes the table has no way of noticing.

With the range check in place, the 70000 case stores nothing, `GetValue("Offset")` gives 0, and the error text names the parameter, the attribute, its raw expression, the value 70000 and the range 0..65535. The -1 case goes the same way. The limits themselves stay valid: 0 and 65535 pass the comparison and are stored as before, while 65536, which today wraps to a plausible 0, becomes the first value above the range to be reported.

I considered clamping to the nearest limit, but 65535 is as wrong an offset as 4464, only less random. A checked cast would throw an OverflowException out of a method that already has an error channel, and it would stop at the first bad attribute without saying which one it was. Reporting through the `ref string error` parameter suits the method's existing contract, and the loop can carry on with the remaining attributes.

Evaluate can run more than once on the same parameter, and a later run overwrites what an earlier one stored. If I merely skipped the store on a bad result, the number from the previous element would remain and pass for this element's value. So the key has to be removed from `_offsetTableValue` when the result is out of range. A missing key already reads as 0, so the getters need no new state. Removing it inside the loop is safe, because the loop enumerates `_offsetTableFunction` and not the dictionary being changed.

All the functions write to one shared error string, and I don't want to rely on how each of them treats text that is already there. A later function might well assign to it and wipe out a range message. I therefore collect the range messages in a local list and join them onto the error once the loop is over, after anything the functions or the caller put there. When the list is empty, the error string is left exactly as the functions leave it.

The method's signature stays the same, so the export compiler's `Evaluate(element, ref expression)` call still compiles. The difference it can notice is text in that string where there used to be a silently wrong number. It probably treats non-empty text as a failure, but that still has to be checked. It is also worth checking that no existing description uses -1 on purpose to mean 65535; such a description would now be reported and should spell the number out. The comments on Evaluate, on the lookup by name and at the top of the file need to state the new rule too.

A test should pin down both limits, 65536 and -1, with the attribute name and the value present in the error. Two bad attributes on one parameter should both be named, and a good attribute beside them should still be stored. The case most easily broken later is re-evaluation: a parameter that first gives 12 and then 70000 for another element must read 0 afterwards, not 12. Text that is already in the error string before the call, and that the functions leave alone, should still come first in it.

@@ -4,7 +4,8 @@
  * and enabled. PMTExportParameter holds named offset-table entries read from one XML element.
  * Parse turns each attribute into an integer function, or into the normalization string function.
  * Evaluate fills those functions' inputs for a logical element and stores the integer results,
- * which the ushort getters then read; they report 0 until Evaluate has stored the key.
+ * which the ushort getters then read; they report 0 until Evaluate has stored the key. A result
+ * that does not fit a ushort is reported through the error text and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
         /// <summary>
         /// Must run before the getters report evaluated numbers. The normalization function only
         /// gets its inputs filled. Each integer function is bound to its raw attribute text and
-        /// logicalElementVM, evaluated, narrowed to ushort and stored under the attribute name. All
-        /// functions share one error string.
+        /// logicalElementVM, evaluated and, when the result fits a ushort, stored under the attribute
+        /// name. A result outside that range drops the stored entry and is reported in error after
+        /// all functions have run. All functions share one error string.
         /// </summary>
         public void Evaluate(MVVM.ViewModel.Document.Base.LogicalElementVM logicalElementVM, ref string error)
         {
@@ -202,12 +204,22 @@
                 MVVM.ViewModel.Document.PropertyEvaluator.Current.FillInputsOfPropertyFunction(evaluable, _normFunction);
             }
 
+            var rangeErrors = new List<string>();
             foreach(var funct in _offsetTableFunction)
             {
                 evaluable = new MVVM.ViewModel.Document.PropertyToEvaluate(logicalElementVM, _offsetTableRaw[funct.Key]);
                 MVVM.ViewModel.Document.PropertyEvaluator.Current.FillInputsOfPropertyFunction(evaluable, funct.Value);
 
-                var value = (ushort)funct.Value.GetIntValue(ref error);
+                var result = funct.Value.GetIntValue(ref error);
+                if (result < ushort.MinValue || result > ushort.MaxValue)
+                {
+                    // A value stored for an earlier element must not pass for this element's value.
+                    _offsetTableValue.Remove(funct.Key);
+                    rangeErrors.Add(DescribeRangeError(funct.Key, result));
+                    continue;
+                }
+
+                var value = (ushort)result;
                 // Inserts on the first evaluation and overwrites on later ones, so evaluating
                 // against another element replaces the stored values.
                 if (!_offsetTableValue.ContainsKey(funct.Key))
@@ -220,6 +232,13 @@
                 }
             }
 
+            // Joined on only now, because every function above writes to the same error string.
+            if (rangeErrors.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, rangeErrors);
+                error = string.IsNullOrEmpty(error) ? message : error + Environment.NewLine + message;
+            }
+
             return;
         }
 
@@ -232,8 +251,18 @@
         }
 
         /// <summary>
+        /// Error text for an attribute whose result does not fit an offset-table entry.
+        /// </summary>
+        private string DescribeRangeError(string attributeName, long result)
+        {
+            return string.Format(
+                "Export parameter \"{0}\": attribute {1}=\"{2}\" evaluates to {3}, allowed range is {4}..{5}.",
+                Name, attributeName, _offsetTableRaw[attributeName], result, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
         /// Looks up any evaluated attribute by name: GetValue("Offset") equals ByteOffset. Unknown
-        /// or unevaluated names give 0.
+        /// or unevaluated names give 0, and so do names whose last result was out of range.
         /// </summary>
         public ushort GetValue(string name)
         {
